The registry's periodic reset is fragile. If resetting one limiter throws, that pass stops at that limiter, and every limiter after it keeps its count. The exception also escapes the scheduled task. On the agent's global scheduler this probably means the task is never run again. After that, every CPM limit, including the one for analytics SQL calls, stays at its last count for good instead of clearing every minute.

One bad limiter should not block the others. A failed pass should not stop later passes. Failures should still show up when debug output is on.

The registry hands out one shared ResetableCallsLimiter per identifier and registers itself with the agent's global scheduler through scheduleWithFixedDelay, at a 60000 millisecond interval. Each time it fires, run() calls resetAllLimiters(). That method reads the debug flag once, then walks CollectionUtils.getAllValues(cpmLimitersByIdentifier) and calls limiter.reset() on each limiter, logging each reset when debug is on. Nothing in that path catches anything.

That creates two failure modes, and they are related. The first is certain from the loop itself. If reset() throws for one limiter, the foreach is abandoned, so every limiter after it in the iteration keeps its current count for that pass. The second concerns what happens after the exception leaves run(). A fixed-delay scheduler commonly suppresses further executions of a task that has thrown. That is probably true of the agent's global scheduler too, though I still have to check it. If it holds, one throw ends resetting for the life of the process. A calls-per-minute limiter that is never reset becomes a permanent cap. Once the analytics SQL limiter that JDBCConfiguration obtains from this registry reaches its bound, it would stay there.

Here is a concrete case. Suppose the registry holds limiters "A", "B" and "C", getAllValues yields them in that order, and B's reset throws. Today A is reset, B throws, and C is left untouched. The exception then propagates out of run() into the scheduler. With the new lines, A is reset, and B's failure is counted so failedResets becomes 1. The loop continues past it, C is reset, and run() returns normally, so the task is due again 60000 milliseconds later. If every reset succeeds, behaviour is exactly as today. The same Debug lines appear, and nothing extra is logged because failedResets stays 0.

I want two layers of protection. Inside the loop, each reset() call gets its own try/catch on System.Exception. The file imports nothing from System, so I qualify the name fully instead of adding a using. A failure increments a counter, writes a debug line naming the limiter and the exception, and skips the "Reset" line for that limiter via continue. The success message must not claim a reset that did not happen. After the loop, if debug is on and the counter is non-zero, one summary line reports how many resets failed in the pass. The second layer is in run(). It catches anything that still escapes resetAllLimiters(), for example a throw from getAllValues itself or from the logger, so nothing reaches the scheduler.

I considered putting only a catch-all in run(). That would keep the schedule alive. But it would still leave the limiters after a bad one unreset on every pass, and if the same limiter keeps failing, those later limiters would never be reset at all. I also considered catching only inside the loop. That leaves getAllValues and the logging calls unguarded, and an escape from either would still reach the scheduler. Both layers are needed. resetAllLimiters() stays public and virtual with the same signature, so anything calling it directly sees the same behaviour when nothing fails.

Failures are reported only through Debug. The class already reports through debug output gated on IsDebugEnabled, and I keep to that rather than reaching for other logger levels. In run(), the catch checks logger.IsDebugEnabled itself, because the flag that resetAllLimiters read is local to that method. The catch has to swallow the exception rather than rethrow it, since rethrowing would reintroduce the scheduler problem. The message says the next pass will retry, which is true under fixed-delay scheduling as long as run() returns normally.

Some edge cases need care. If a limiter fails every pass, it is retried and counted every pass without disturbing the others, which is the intended steady state. If the logger itself throws inside the catch in resetAllLimiters, that escapes the loop, but run()'s catch stops it from reaching the scheduler. getNewCPMLimiter is unaffected, so callers get the same shared limiter per identifier as before. The comment in resetAllLimiters and the header comment both gain a sentence about this isolation, so they do not understate what a pass guarantees.

A test should use a registry built over a scheduler stub that records the scheduled runnable, with three limiters where the middle one's reset throws. Calling run() should not throw, and the first and third limiters must both be reset. A second call to run() should reset them again, proving the task survives. A further case should make the limiter collection itself fail, by a throw in getAllValues under a spy or similar, and check that run() still returns normally.

@@ -1,7 +1,9 @@
 /*
  * Hands out one shared limiter per identifier and resets all of them every 60 seconds on the
  * agent's global scheduler. Callers get limiters through getNewCPMLimiter; the registry is itself
- * the scheduled task whose run resets every stored limiter.
+ * the scheduled task whose run resets every stored limiter. A limiter whose reset fails does not
+ * keep the other limiters from being reset, and no failure escapes to the scheduler, so later
+ * passes still run.
  */
 using AlviRel.Log;
 using com.alvirel.ee.util.csspecific.collections;
@@ -47,26 +49,56 @@
 
 		public virtual void resetAllLimiters()
 		{
-			// The debug flag is read once per pass, not once per limiter.
+			// The debug flag is read once per pass, not once per limiter. A limiter whose reset
+			// throws is skipped so that the remaining limiters are still reset in this pass.
 			bool debugEnabled = logger.IsDebugEnabled;
 			if (debugEnabled)
 			{
 				logger.Debug("Resetting all CPM Counters");
 			}
+			int failedResets = 0;
 			foreach (ResetableCallsLimiter limiter in CollectionUtils.getAllValues(cpmLimitersByIdentifier))
 			{
-				limiter.reset();
+				try
+				{
+					limiter.reset();
+				}
+				catch (System.Exception e)
+				{
+					failedResets++;
+					if (debugEnabled)
+					{
+						logger.Debug($"Failed to reset {limiter}: {e}");
+					}
+					continue;
+				}
 				if (debugEnabled)
 				{
 					logger.Debug($"Reset {limiter}");
 				}
+			}
+			if (debugEnabled && failedResets > 0)
+			{
+				logger.Debug($"Failed to reset {failedResets} CPM Counters in this pass");
 			}
 		}
 
 
 		public virtual void run()
 		{
-			resetAllLimiters();
+			// Nothing may escape to the global scheduler: a task that throws there is likely not
+			// run again, which would leave every limiter stuck at its last count for good.
+			try
+			{
+				resetAllLimiters();
+			}
+			catch (System.Exception e)
+			{
+				if (logger.IsDebugEnabled)
+				{
+					logger.Debug($"Resetting CPM Counters failed, will retry on the next pass: {e}");
+				}
+			}
 		}
 
 		private readonly static ILogger logger = new LazyLogger("com.alvirel.tm.ReaperBasedCPMLimiterRegistry");
